Every method in biz_Employee spells out its own plumbing. The four queries each repeat the same run of declarations, select, mapping and null-on-failure, and the two single-record queries also each restate how the first item is picked. The rules for what counts as a result and when a caller gets null are therefore kept in four places that can drift apart. Rework the class so that each rule is stated once and each public method shows little more than the database call it makes. Signatures, results, null returns and exceptions must stay exactly as they are.

The class is a thin layer over db_Employee, yet most of its text is plumbing. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each declare db_instance, ds and objs up front, assign them one at a time, run one select, build an os_Employee, ask Mapping whether it worked and then return either something or null. Only two things really differ between them: which select runs, and whether the caller wants the whole collection or its first item.

The cause is simply that the mapping rule has no home of its own. The contract that a false result from Mapping turns into null is important, because callers depend on getting either a usable object or null. Today that contract is an if/else written four times. If someone adjusts one copy, the other three go on behaving the old way, and nothing in the code points from one to the next.

The single-record rule has the same problem on a smaller scale. Query_oByID and Query_oByCond both return objs.objs[0] when Mapping succeeds, and the only link between them is a comment in Query_oByCond saying it works as in Query_oByID. A comment that refers to a twin is a good sign that the two should share code.

I want two private helpers. MapEmployees takes a DataSet, creates the os_Employee, calls Mapping and returns the collection or null. FirstEmployee takes a collection that may be null and returns null or objs.objs[0]. Together they hold both rules, and each public query shrinks to one statement that names its select. They sit in a small region of their own just ahead of the queries that use them.

I considered a single helper that takes a delegate for the select and creates the db_Employee itself. That would hide even the construction, but a reader would then have to follow a lambda to learn which database call runs. Since the select is the one interesting part of each method, I prefer it in plain sight. Passing the finished DataSet keeps the helper simple and free of any knowledge of how the data was fetched.

Query_oByCond and Query_osByCond run the same SelectByCond with the same cond, so the first can be the first item of what the second returns. That makes their relation explicit: one select, one mapping, then the first record. It still issues exactly one database call. Query_oByID cannot lean on another public method in the same way, because SelectByID has no collection counterpart here, so it calls MapEmployees and FirstEmployee directly.

The five write methods have a milder form of the same habit: a local that is created on one line and used once on the next. I fold those into a single expression so that the whole class reads the same way, with each method showing its one call. The arguments are forwarded exactly as before, including fieldList in the two-argument Update and autoID by ref in the second Insert, so whatever Insert assigns still reaches the caller.

I deliberately do not put one db_Employee in a static field, although that would remove the construction altogether. Today every call gets its own instance, and I do not know whether db_Employee holds state between calls, such as a connection or a command. A fresh instance per call is the safe reading, and the header comment already describes the class that way, so the new lines keep it.

The casts to DataSet stay in the public methods, next to the select they belong to. The comment in QueryAll warns that any other return type would throw InvalidCastException at that point, and that remains true. The order of events is also unchanged: the select runs first, then the cast, and only then is the os_Employee created and filled. An exception from the select therefore surfaces before any mapping, as it does now.

Take Query_osByCond with " where 姓名='A'" and suppose two rows match and Mapping returns true. Under the present lines the caller gets the os_Employee that was mapped, and Query_oByCond with the same text gives objs.objs[0] of such a collection. Under the new lines Query_osByCond returns the collection from MapEmployees, and Query_oByCond hands that collection to FirstEmployee, which returns the same objs.objs[0].

Now take Query_oByID("7") where Mapping returns false, which is probably what happens when no row matches. At present the else branch returns null. With the helpers, MapEmployees returns null, FirstEmployee sees the null and returns null as well. That check in FirstEmployee is the one new branch in the class, and it is essential: without it a failed mapping would become a NullReferenceException instead of the null that callers test for.

One edge case I leave alone on purpose. If Mapping ever returned true for an empty collection, objs.objs[0] would fail today, and it will fail in the same way afterwards. Whether that can occur depends on Mapping, which still has to be checked there. Turning it into null here would be a change of behaviour, and this work is meant to have none.

Callers in the item settings, common and stock forms use these methods with string IDs and ready-made where clauses, sometimes casting the result to o_Employee or os_Employee. No public signature or return type moves, so they compile and behave as before. The header comment does need attention, since it says the query methods do the mapping themselves; I reword it to say where each rule now lives, keeping its description of 删除员工信息.

A test should pin the contract rather than the helpers, since those are private. With a database holding a few employees, it should check that QueryAll and Query_osByCond return a filled collection, that Query_oByCond returns the same record as the first item of Query_osByCond for a condition matching several rows, and that all four return null when Mapping fails. One check that Add still passes autoID back would cover the ref path.

@@ -1,8 +1,9 @@
 /*
- * Provides a static layer over db_Employee: each method creates a fresh db_Employee and makes one
- * insert, update, delete or select call. Query methods map the returned DataSet into an
- * os_Employee collection and return null when Mapping reports failure. Single-record queries take
- * the first mapped item. 删除员工信息 combines Query_oByID and Delete, converting the int ID to a
+ * Provides a static layer over db_Employee: each operation uses a fresh db_Employee for one
+ * insert, update, delete or select call. MapEmployees turns the returned DataSet into an
+ * os_Employee collection and returns null when Mapping reports failure; FirstEmployee takes the
+ * first mapped item for the single-record queries and passes that null on. 删除员工信息 combines
+ * Query_oByID and Delete, converting the int ID to a
  * string. It reports the outcome as a message string, where an empty string means success or
  * nothing to delete.
  */
@@ -24,8 +25,7 @@
         /// </summary>
         public static bool Add(o_Employee obj1)
         {
-            db_Employee db_instance = new db_Employee();
-            return db_instance.Insert(obj1);
+            return new db_Employee().Insert(obj1);
         }
 
         /// <summary>
@@ -33,10 +33,9 @@
         /// </summary>
         public static bool Add(o_Employee obj1, ref int autoID)
         {
-            db_Employee db_instance = new db_Employee();
             // autoID is passed by ref, so any value Insert assigns to it is visible to the caller
             // afterwards.
-            return db_instance.Insert(obj1, ref autoID);
+            return new db_Employee().Insert(obj1, ref autoID);
         }
         #endregion
 
@@ -46,8 +45,7 @@
         /// </summary>
         public static bool Modify(o_Employee obj1)
         {
-            db_Employee db_instance = new db_Employee();
-            return db_instance.Update(obj1);
+            return new db_Employee().Update(obj1);
         }
 
         /// <summary>
@@ -55,9 +53,8 @@
         /// </summary>
         public static bool Modify(o_Employee obj1, String fieldList)
         {
-            db_Employee db_instance = new db_Employee();
             // fieldList is forwarded unchanged to the two-argument Update of the db layer.
-            return db_instance.Update(obj1, fieldList);
+            return new db_Employee().Update(obj1, fieldList);
         }
 
         #endregion
@@ -68,8 +65,38 @@
         /// </summary>
         public static bool Delete(string str_员工ID)
         {
-            db_Employee db_instance = new db_Employee();
-            return db_instance.Delete(str_员工ID);
+            return new db_Employee().Delete(str_员工ID);
+        }
+        #endregion
+
+        #region Mapping
+        /// <summary>
+        ///  将查询结果映射为员工集合
+        /// </summary>
+        /// <param name="ds">查询返回的数据集</param>
+        /// <returns>员工集合，映射失败时返回null</returns>
+        private static os_Employee MapEmployees(DataSet ds)
+        {
+            os_Employee objs = new os_Employee();
+
+            if (objs.Mapping(ds))
+                return objs;
+            else
+                return null;
+        }
+
+        /// <summary>
+        ///  取员工集合中的第一条记录
+        /// </summary>
+        /// <param name="objs">MapEmployees返回的员工集合，可以为null</param>
+        /// <returns>第一条员工记录，集合为null时返回null</returns>
+        private static o_Employee FirstEmployee(os_Employee objs)
+        {
+            // A null collection means that Mapping reported failure; the caller gets null as well.
+            if (objs == null)
+                return null;
+            else
+                return objs.objs[0];
         }
         #endregion
 
@@ -79,83 +106,31 @@
         /// </summary>
         public static os_Employee QueryAll()
         {
-            db_Employee db_instance;
-            DataSet ds;
-            os_Employee objs;
-
-            db_instance = new db_Employee();
-
             // The result of SelectAll is cast to DataSet; any other return type would throw
             // InvalidCastException here.
-            ds = (DataSet)db_instance.SelectAll();
-
-            objs = new os_Employee();
-
-            if (objs.Mapping(ds))
-                return objs;
-            else
-                return null;
+            return MapEmployees((DataSet)new db_Employee().SelectAll());
         }
         /// <summary>
         ///  根据ID查寻员工记录
         /// </summary>
         public static o_Employee Query_oByID(string str_员工ID)
         {
-
-            db_Employee db_instance;
-            DataSet ds;
-            os_Employee objs;
-
-            db_instance = new db_Employee();
-
-            ds = (DataSet)db_instance.SelectByID(str_员工ID);
-
-            objs = new os_Employee();
-            if (objs.Mapping(ds))
-                return objs.objs[0];
-            else
-                return null;
+            return FirstEmployee(MapEmployees((DataSet)new db_Employee().SelectByID(str_员工ID)));
         }
         /// <summary>
         ///  根据条件查寻员工记录
         /// </summary>
         public static o_Employee Query_oByCond(string cond)
         {
-            db_Employee db_instance;
-            DataSet ds;
-            os_Employee objs;
-
-            db_instance = new db_Employee();
-
-            ds = (DataSet)db_instance.SelectByCond(cond);
-
-            objs = new os_Employee();
             // As in Query_oByID, only the first record matching cond is returned.
-            if (objs.Mapping(ds))
-                return objs.objs[0];
-            else
-                return null;
+            return FirstEmployee(Query_osByCond(cond));
         }
         /// <summary>
         ///  根据条件查询员工
         /// </summary>
         public static os_Employee Query_osByCond(string cond)
         {
-
-            db_Employee db_instance;
-            DataSet ds;
-            os_Employee objs;
-
-            db_instance = new db_Employee();
-
-            ds = (DataSet)db_instance.SelectByCond(cond);
-
-            objs = new os_Employee();
-
-            if (objs.Mapping(ds))
-                return objs;
-            else
-                return null;
+            return MapEmployees((DataSet)new db_Employee().SelectByCond(cond));
         }
         #endregion
 
